Startup runs its loaders strictly one after another, but the log never says which one is running. If a loader throws, or the resource it waits for never reports that it has loaded, the game sits on the loading screen with nothing naming the culprit, and slow starts cannot be traced to a step. The log should show each loader starting and finishing with its time, and a closing total with the slowest step. It should name a loader that throws, and warn once when one is still unfinished after ten seconds. Loading order, completion and exceptions must behave as today.

The loading state works on a single flag. Update clears currentLoaded, calls the loader at currentIndex and then moves the index on, and nothing more happens until OnResourceLoaded sets the flag again. The header says most loaders report at once, while the UI and gameplay loaders wait for their resource's OnLoaded event. The design is sound, but it is silent: neither the call in Update nor OnResourceLoaded writes anything about which step is in progress.

That silence hurts most when something goes wrong. If an awaited resource never raises OnLoaded, currentLoaded stays false, and every later Update tests it and does nothing. From outside, this looks exactly like a slow load. The state knows which loader it started and which resource it holds in currentResource, yet neither fact reaches the log.

A throwing loader ends in much the same place. The flag is already false when the call is made, so an exception leaves it false, skips currentIndex++ and stops the sequence. The engine probably logs the exception itself, but nothing ties it to a position in the startup order. There is a second shape too: a loader whose resource reports during the call and which then throws leaves the flag true and the index unmoved, so the same loader runs again on the next Update. Naming the loader in the log makes both shapes recognisable.

I want one place through which every loader passes, so Update hands the delegate to a small RunLoader method instead of invoking it directly. The alternative is a log line inside each loader, but that means repeating the same text throughout and forgetting it in the next loader someone writes. The delegate already knows its method name through Method.Name, so no parallel table of names has to be kept in step with the array.

The label has to be captured when the loader starts, not worked out when it finishes. A loader that reports synchronously calls OnResourceLoaded before currentIndex++ runs, while one that waits for an event calls it afterwards. Reading the index in OnResourceLoaded would therefore name the right loader in one case and the following one in the other. Storing currentLoader as a string before the call avoids that, and the warning and the error use the same string.

For timing I use Stopwatch rather than the engine's frame time. A synchronous loader does all its work within one frame, so a frame-based clock would show nothing for it. I bring the type in through an alias, because importing the whole System.Diagnostics namespace would make Debug ambiguous with the engine's class. I also call Reset followed by Start instead of Restart, which keeps the code usable on older runtime profiles.

The stall check belongs in Update, because that is the only code here that keeps running while an event is awaited. It runs only when currentLoaded is false, and returns early if the warning has already been given or if fewer than ten seconds have passed. When it does fire, it gives the elapsed time and the type of the resource held in currentResource, or says that no resource is awaited. The second form points at a loader that threw or never reported, rather than at an asset that is late. It only warns; skipping the loader or retrying it would change what startup does, and later loaders read what earlier ones store.

That check cannot see a loader that blocks the main thread or brings the process down, since Update never comes round again. This is why I log a line at the start as well as at the finish: the last started line without a matching finished line names the step. Two short lines per loader is an acceptable amount for something that runs once per startup.

In the exception path I log an error with the loader, the exception type, the time and the message, and then use a bare throw. The exception must go on to whoever calls Update, with its stack trace intact, because swallowing it would turn a visible failure into a quiet one. The flag and the index end up exactly as they do now. The watch keeps running if the loader had not reported, so the stall warning follows later and truthfully says that completion never came.

Take an array of twelve loaders where index 2 is a method called LoadUI whose resource never fires. Today the call returns, the index becomes 3, and no line appears however long one waits. With the new lines the log shows "Loading: LoadUI (3/12) started", and on the first Update at or past ten seconds a single warning naming LoadUI (3/12) and the resource type. If the resource fires after 1500 ms instead, the present code just continues, while the new code logs "Loading: LoadUI (3/12) finished in 1500 ms" and continues in the same way.

Some details need care. The slowest time starts at -1 so that a loader measured at 0 ms still counts, and it is reset in Enter together with the total watch, so a second pass through the state starts clean. The time in the finished line runs up to the report of completion, so work a loader does after its resource has reported falls only into the total. The total also includes the frames between loaders, so it is larger than the sum of the steps. Stopwatch measures real time, so an app suspended in the middle of a load may produce a stall warning on return, which is harmless because it appears once and alters nothing.

SplashScreen and the start host subscribe to OnLoadProgressUpdate, and the new lines neither raise it nor change its type, so they need no adjustment. A test should pin down that a throwing loader's exception still leaves Update and that the error names that loader, that a resource which stays silent yields exactly one warning over many updates, and that an event-driven loader is finished under its own name and not its successor's. The ten-second limit is a constant in the class, so the stall case needs either real waiting or a manual check.

@@ -4,9 +4,12 @@
  * OnResourceLoaded. Most loaders report at once; the UI and gameplay loaders subscribe to their
  * resource's OnLoaded event and report when it fires. Each loader stores what it creates in the
  * shared data, where later loaders read it.
+ * The start, finish and time of each loader are logged, and a loader that throws or does not
+ * report completion in time is named in the log.
  */
 using UnityEngine;
 using CaltaLia;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Fenlano
 {
@@ -33,6 +36,25 @@
 		/// </summary>
 		private ILoadable currentResource;
 
+		/// <summary>
+		/// Seconds a loader may go without reporting completion before a warning is logged.
+		/// </summary>
+		private const double StallWarningSeconds = 10.0;
+		private readonly Stopwatch totalWatch = new Stopwatch();
+		private readonly Stopwatch loaderWatch = new Stopwatch();
+		/// <summary>
+		/// Name and position of the running loader for the log. Stored at the start, because
+		/// currentIndex may have moved on by the time the loader reports completion.
+		/// </summary>
+		private string currentLoader;
+		/// <summary>
+		/// True once the running loader has been warned about, so the warning is not repeated
+		/// every frame.
+		/// </summary>
+		private bool stallReported;
+		private string slowestLoader;
+		private long slowestLoaderMs;
+
 
 		public StateLoading(StateMachine stateMachine, SharedData shared) : base(stateMachine, shared)
 		{
@@ -42,6 +64,11 @@
 		public override void Enter()
 		{
 			base.Enter();
+
+			slowestLoader = null;
+			slowestLoaderMs = -1;
+			totalWatch.Reset ();
+			totalWatch.Start ();
 
 			currentIndex = 0;
 			currentLoaded = true;
@@ -69,6 +96,9 @@
 		public override void Update() {
 			base.Update ();
 
+			if (!currentLoaded)
+				WarnIfStalled ();
+
 			if (currentLoaded)
 			{
 				if (currentIndex < loaders.Length)
@@ -77,7 +107,7 @@
 					currentLoaded = false;
 					// The index moves on after the call, so even a loader that completes
 					// synchronously is followed by the next loader only on a later frame.
-					loaders [currentIndex] ();
+					RunLoader (loaders [currentIndex]);
 					currentIndex++;
 				} else {
 					OnLoadingFinished ();				
@@ -90,9 +120,52 @@
 		}
 		#endregion
 
+		private void RunLoader(Loader loader)
+		{
+			currentLoader = loader.Method.Name + " (" + (currentIndex + 1) + "/" + loaders.Length + ")";
+			stallReported = false;
+			loaderWatch.Reset ();
+			loaderWatch.Start ();
+			Debug.Log ("Loading: " + currentLoader + " started");
+
+			try
+			{
+				loader ();
+			}
+			catch (System.Exception e)
+			{
+				// Only names the loader; the exception itself goes on to the caller of Update.
+				Debug.LogError ("Loading: " + currentLoader + " threw " + e.GetType ().Name
+					+ " after " + loaderWatch.ElapsedMilliseconds + " ms: " + e.Message);
+				throw;
+			}
+		}
+
+		private void WarnIfStalled()
+		{
+			if (stallReported || loaderWatch.Elapsed.TotalSeconds < StallWarningSeconds)
+				return;
+
+			stallReported = true;
+			string awaited = currentResource != null
+				? "waiting for OnLoaded of " + currentResource.GetType ().Name
+				: "no resource is awaited";
+			Debug.LogWarning ("Loading: " + currentLoader + " has not reported completion after "
+				+ loaderWatch.ElapsedMilliseconds + " ms, " + awaited);
+		}
+
 		private void OnResourceLoaded()
 		{
 			currentLoaded = true;
+
+			loaderWatch.Stop ();
+			long elapsedMs = loaderWatch.ElapsedMilliseconds;
+			if (elapsedMs > slowestLoaderMs)
+			{
+				slowestLoader = currentLoader;
+				slowestLoaderMs = elapsedMs;
+			}
+			Debug.Log ("Loading: " + currentLoader + " finished in " + elapsedMs + " ms");
 
 			if (currentResource != null)
 			{
@@ -103,6 +176,10 @@
 
 		private void OnLoadingFinished()
 		{
+			totalWatch.Stop ();
+			Debug.Log ("Loading: all " + loaders.Length + " loaders finished in " + totalWatch.ElapsedMilliseconds
+				+ " ms, slowest was " + slowestLoader + " with " + slowestLoaderMs + " ms");
+
 			UserPrefs.Save ();
 
 			shared.analyticsController.StartedGame(shared.economy.GetLastUnlockedLevelID());
